Reading the rendering options in `LoadFromXmlNode` is more cumbersome than it needs to be. Each setting repeats the same steps inline: look up the child node, check it exists, parse its text, then assign the property. A shared `sectionNode` variable is reused between them, and a pair of declare-then-assign statements adds noise. Every new rendering option would copy that boilerplate again.

The lookup and parsing of one value should be stated once per value type, so each setting becomes a single readable line.

Behaviour must stay exactly as it is today:
- A missing or unparsable resolution keeps the current value.
- The resolution is parsed with the invariant culture.
- An unrecognised black-and-white flag still means colour rendering.

Today `LoadFromXmlNode` finds the `/FileToPDF/ApplicationSettings` node and then handles each rendering option inline. It assigns `sectionNode` from `SelectSingleNode("Rendering/Resolution")` and declares a local `renderResolution`. It sets `RenderResolution` only when the node exists and `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. It then reuses `sectionNode` for `Rendering/BWFlag`. When that node exists it runs `bool.TryParse` into a local and assigns the result to `MonochromaticRenderFlag` unconditionally. Both variables are first declared as `null` and assigned a few lines later, which is plain noise.

The real cost is structural. Each option mixes three concerns in the body of the method: where the value lives, how its text is parsed, and what happens when it is missing. Adding a third rendering option means copying the select-check-parse shape a third time and reusing `sectionNode` yet again. Reusing one variable for unrelated lookups also invites slips, where one block reads a node meant for another.

I want two small private static readers, one for `float` and one for `bool`. Each takes the parent node, the relative path and the current value, and returns the value to store. The method body then reduces to two assignments under the `// Rendering` heading. I keep the full paths `Rendering/Resolution` and `Rendering/BWFlag` rather than selecting a `Rendering` node once and reading its children. With several `Rendering` elements, `SelectSingleNode("Rendering/Resolution")` finds the first `Resolution` under any of them. Narrowing to the first `Rendering` element would change which value wins in that case, and a refactor must not change results.

A single generic reader taking a parse delegate would be another option. However, the two options really differ in their failure rules, and the existing comments document exactly those rules. A float that cannot be parsed keeps the current value. A bool that cannot be parsed becomes `false`, because `bool.TryParse` writes `false` to its out parameter on failure. A generic helper would either flatten that difference or need a flag to preserve it. Two explicit readers keep each rule next to its comment, so I prefer that.

The readers must reproduce today's behaviour precisely. `ReadFloat` returns the parsed value only when the node exists and the invariant-culture parse succeeds; otherwise it returns the current value. `ReadBool` returns the current value only when the node is missing. When the node exists, it returns whatever `bool.TryParse` produced, so the quirk is kept deliberately. I move the two explanatory comments into the readers and reword them for the generic names, so they stay true. In the missing-node case, writing the returned current value back to an auto-property is harmless: nothing observes the setter.

Two examples. A settings document with Resolution "150.5" and BWFlag "yes" currently yields `RenderResolution` 150.5 and `MonochromaticRenderFlag` false. With the readers, `ReadFloat` parses "150.5" to 150.5 and `ReadBool` returns false from the failed parse, so the result is identical. A document with an `ApplicationSettings` node but no `Rendering` child leaves the defaults of 200 and true today. Under the new lines both readers find no node and return those same current values.

Nothing public changes. The constructor, both properties and the `LoadFromXmlNode` signature stay as they are. The rendering plugin constructs `Settings`, calls `LoadFromXmlNode` with the settings document, then reads `MonochromaticRenderFlag` and `RenderResolution`, so it keeps compiling and gets the same values. The readers are private and static because they touch no instance state, and no new imports are needed: `CultureInfo` and `NumberStyles` already come from `System.Globalization`.

A test should pin the cases the refactor could plausibly break:
- A missing `ApplicationSettings` node leaves both defaults.
- "150.5" parses as 150.5 regardless of the current thread culture.
- A non-numeric resolution keeps the prior value.
- "False" and "true" set the flag as written.
- An unrecognised flag such as "yes" produces false rather than the default.
- A `Rendering` element without `BWFlag` keeps the flag at true.

@@ -33,35 +33,43 @@
 
         public void LoadFromXmlNode(XmlNode xmlMainNode)
         {
-            XmlNode applicationSettingsNode = null;
             // The path is absolute, so it is resolved from the document root whichever node is
             // passed in.
-            applicationSettingsNode = xmlMainNode.SelectSingleNode("/FileToPDF/ApplicationSettings");
+            XmlNode applicationSettingsNode = xmlMainNode.SelectSingleNode("/FileToPDF/ApplicationSettings");
 
             if (applicationSettingsNode != null)
             {
-                XmlNode sectionNode = null;
+                // Rendering
+                this.RenderResolution = ReadFloat(applicationSettingsNode, "Rendering/Resolution", this.RenderResolution);
+                this.MonochromaticRenderFlag = ReadBool(applicationSettingsNode, "Rendering/BWFlag", this.MonochromaticRenderFlag);
+            }
+        }
 
-                // Rendering
-                sectionNode = applicationSettingsNode.SelectSingleNode("Rendering/Resolution");
-                float renderResolution;
-                // A missing or unparsable value keeps the current resolution. The settings file
-                // writes a decimal point whatever the machine's culture, e.g. "150.5".
-                if ((sectionNode != null) && float.TryParse(sectionNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out renderResolution))
-                {
-                    this.RenderResolution = renderResolution;
-                }
+        static float ReadFloat(XmlNode parentNode, string path, float currentValue)
+        {
+            XmlNode valueNode = parentNode.SelectSingleNode(path);
+            float value;
+            // A missing or unparsable value keeps the current value. The settings file
+            // writes a decimal point whatever the machine's culture, e.g. "150.5".
+            if ((valueNode != null) && float.TryParse(valueNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return currentValue;
+        }
 
-                sectionNode = applicationSettingsNode.SelectSingleNode("Rendering/BWFlag");
-                if (sectionNode != null)
-                {
-                    bool bwFlag = true;
-                    // If parsing fails, TryParse sets bwFlag to false. So an unrecognised value
-                    // such as "yes" switches to colour rendering, not to the default.
-                    bool.TryParse(sectionNode.InnerText, out bwFlag);
-                    this.MonochromaticRenderFlag = bwFlag;
-                }
+        static bool ReadBool(XmlNode parentNode, string path, bool currentValue)
+        {
+            XmlNode valueNode = parentNode.SelectSingleNode(path);
+            if (valueNode == null)
+            {
+                return currentValue;
             }
+            bool value;
+            // If parsing fails, TryParse sets value to false. So an unrecognised value
+            // such as "yes" yields false, not the current value.
+            bool.TryParse(valueNode.InnerText, out value);
+            return value;
         }
     }
 }
